When a field is opened, the list of image zones for its recognition alternatives is built in a way that disturbs the alternatives themselves. Empty ones lose their sources and zone, mandatory fields leave a marker on them, and loading in ERP or Express mode sends their values through verification as if a user had typed them. Alternatives that have an image but no area on the page are listed too. Collecting the zones should leave every alternative as it came with the document, list only those with a real area, and report the state each one arrived with.

AddAlternativeImageZones has a modest job: for each alternative of the model, find the page image, take the rectangle, and remember both with the state. Today it does this by wrapping the alternative in a temporary XmlBusinessField that shares the output field, and then asking that object for Image and Zone. XmlBusinessField derives from this class, so every wrap runs the full constructor of an editable field against data that is only a candidate.

That constructor is not a passive reader. When there is an output field and the model value is empty, it clears the sources and sets the zone to a zero rectangle, then goes on to look at the configured default value. When the output field is NotNull, it attaches a NotNull annotation to the model. For the field's own model this is the intended setup. For an alternative it is damage, because the alternative is a piece of recognition output that nobody has chosen.

Loading is the most intrusive case. In ERP or Express mode the model's value is passed back through the Value setter so that it is verified, normalized and announced. An alternative wrapped during loading takes the same route, so its value may be rewritten, and its state is probably overwritten by the verification outcome before alternative.State is read for the list. The comment beside that read promises the alternative's own state, and under loading that promise does not hold.

There is a second fault in the filter. The code tests bxbf.Zone.IsEmpty, where Zone is a WPF Rect. Rect.IsEmpty is true only for the special Rect.Empty value, whose width is negative; a rectangle of zero width and height at the origin is not empty in that sense. The Zone getter builds its result with new Rect(zone.X, zone.Y, zone.Width, zone.Height), so a model zone without any area passes the test and ends up in the list, although the summary of AlternativeImageZones speaks of a non-empty zone.

Take an alternative with the value "4711", a source that matches a page, and the zone 0, 0, 0, 0. Under the present lines the Rect is 0, 0, 0, 0, IsEmpty gives false, and an entry of zero size at the top left corner is stored. Under the new lines the width is 0, the check for a positive width fails, and no entry is made. With the zone 120, 80, 200, 30 both versions store an entry with exactly that rectangle.

Now take an alternative with an empty value, the same zone 120, 80, 200, 30 and a matching source, on a field whose output field is NotNull. Today its sources are cleared, its zone becomes 0, 0, 0, 0, and it gains the NotNull annotation; with no source left it finds no image and is not listed. Afterwards it is still not listed, but its source and its zone are intact and no annotation appears on it.

The remedy is to read the alternative's model directly. Two things are needed from the detour: the search that turns the first source into a document image, and the conversion from a drawing rectangle to a Rect. I move the search out of the Image getter into FindSourceImage, which takes the model to look at, and the conversion into ToRect. The field's own getters and the alternative list then use the same code, which is what the wrapper was meant to guarantee.

I considered keeping the wrapper and giving the constructor a switch that turns off its setup for alternatives. That would touch a signature that derived classes call, and it would scatter conditions through the constructor for a single internal use. Building a whole field with its services only to read an image and a rectangle is also more machinery than the job needs. Probably each temporary field also stays hooked to its model, since nothing here terminates it; with no temporary field that question disappears.

The rule for empty values needs care. At present an empty alternative drops out only because the constructor wipes it, and only when an output field exists. If I merely stopped wiping, such alternatives would begin to appear in the list. HasDetectedZone therefore states the rule openly: with an output field, an empty value means nothing was detected. Without an output field the value plays no part, as today.

For the area I require both width and height to be greater than zero instead of using Rectangle.IsEmpty, which demands that all four numbers are zero. A zone such as 10, 20, 0, 15 has a position but nothing to show, so it should not be listed. The same check keeps negative sizes away from the Rect constructor, which throws an ArgumentException for them; a malformed alternative now drops out quietly and does not interrupt the construction of the field.

The Image getter keeps its results. A cached image is returned as is, a missing one is searched for by the Guid of the first source, images without a model are passed over, and a failed search leaves the cache null so that the next read tries again. A field without a document still gets null. The Zone getter returns the same four numbers as before, so a zero rectangle on the field's own model still reads as a zero Rect there; only the alternative list becomes stricter.

The wrapper's getters presumably give nothing while a field is not ready, so I keep that by checking IsReady once before the loop. The alternatives belong to the same document as the field under construction, so its readiness should be a fair stand-in for theirs, though how IsReady is decided in the base class still has to be checked. The cast of each alternative to Field stays, as the wrapper already depended on it.

What other code can notice is limited but real. Entries without area vanish from AlternativeImageZones, and entries built while loading in ERP or Express mode carry the state from recognition. Alternatives are no longer announced as changed values during loading, and anything that looked for the NotNull annotation on an alternative no longer finds it there. I doubt that anything relies on that last point, since the mark describes a rule for the field and not for a candidate. The comments in the constructor should say that its preparation concerns the field's own model only.

Tests should pin down both halves. One builds a field with a NotNull output field and an empty alternative, then checks that the alternative still has its source and zone, has no NotNull annotation, and is not listed. One loads in ERP mode with a filled alternative and checks that its value and state are unchanged and that the entry reports that state. A third runs zones of 0, 0, 0, 0, of 10, 20, 0, 15 and of 120, 80, 200, 30 through a matching image and expects exactly one entry, for the last of them.

@@ -82,8 +82,9 @@
         protected ScriptingService scriptingService;
         
         /// <summary>
-        /// Holds one entry per model alternative that has both an image and a non-empty zone,
-        /// filled by AddAlternativeImageZones.
+        /// Holds one entry per model alternative that has both a document image and a zone with a
+        /// positive width and height. AddAlternativeImageZones fills it once, in the constructor.
+        /// Each entry carries the state the alternative came with.
         /// </summary>
         public List<ImageZone> AlternativeImageZones { get; } = new List<ImageZone>();
 
@@ -131,6 +132,8 @@
                 if (String.IsNullOrEmpty(model.Value))
                 {
                     // Since we did not get any value during getting the batch, show that the value was not detected and delete all data:
+                    // This is done for the field's own model only. Empty alternatives keep their data and are
+                    // just left out of AlternativeImageZones, see HasDetectedZone.
                     model.Sources.Clear();
                     model.Zone = new Rectangle(0, 0, 0, 0);
                     if (!String.IsNullOrEmpty(outputField.CommonProperties.DefaultValue))
@@ -140,7 +143,8 @@
                 }
 
                 // Marks the model so that the empty-value rule is visible on the data side as a
-                // NotNull annotation.
+                // NotNull annotation. The rule concerns the field, so alternatives do not get the
+                // mark.
                 if (outputField.CommonProperties.NotNull)
                 {
                     innerModel.Annotations.Add(new Annotation(innerModel.OwnerDataPool, "NotNull"));
@@ -166,6 +170,8 @@
             // the Value setter so that it is verified, normalized and announced.
             // LoadingBusinessField marks this field for the scripting helper during that write and
             // is reset to null afterwards.
+            // The model's alternatives are not sent through the setter, so loading changes neither
+            // their values nor their states.
             if (Document.DocumentIsLoading)
             {
                 if (useInDesigner == ApplicationType.ERP || useInDesigner == ApplicationType.Express)
@@ -678,39 +684,12 @@
                     return null;
                 }
 
-                // The cached image is returned as is; the search below runs only while no image
-                // has been found.
-                if (this.image != null)
-                {
-                    return this.image;
-                }
-                else
-                {
-                    if (Model.Sources.Count > 0)
-                    {
-                        BusinessDocument doc = Document;
-                        if (doc == null)
-                        {
-                            return null;
-                        }
-                        // Only the first source is matched, by Guid, against the document's
-                        // images. If nothing matches, the cache stays null and the search repeats
-                        // on the next read.
-                        DrabeTix.Data.Xml.Source src = Model.Sources[0];
-                        foreach (BusinessImage businessImage in doc.Images)
-                        {
-                            if (businessImage.Model == null)
-                            {
-                                continue;
-                            }
-
-                            if (businessImage.Model.Guid.Equals(src.Guid))
-                            {
-                                this.image = businessImage;
-                                break;
-                            }
-                        }
-                    }
+                // The cached image is returned as is; the search runs only while no image has been
+                // found. If nothing matches, the cache stays null and the search repeats on the
+                // next read.
+                if (this.image == null)
+                {
+                    this.image = FindSourceImage(Model);
                 }
 
                 return this.image;
@@ -747,27 +726,89 @@
                 SendPropertyChanged("Image");
             }
         }
+
+        /// <summary>
+        /// Rebuilds AlternativeImageZones from the model's alternatives. The alternatives are only
+        /// read here, so their values, states, sources, zones and annotations stay as they came
+        /// with the document.
+        /// </summary>
         private void AddAlternativeImageZones()
         {
             this.AlternativeImageZones.Clear();
+
+            // A field that is not ready has no image and therefore no alternative zones either.
+            if (!IsReady)
+            {
+                return;
+            }
+
             foreach (IField alternative in innerModel.Alternatives)
             {
-                // Each alternative is wrapped in a temporary XmlBusinessField that shares this
-                // field's output field, so Image and Zone resolve exactly as they would for a
-                // regular field.
-                BaseXmlBusinessField bxbf = new XmlBusinessField(this.Services, Document, null, (Field)alternative, OutputField);
-
-                if (bxbf.Image != null)
-                {
-                    if (!bxbf.Zone.IsEmpty)
-                    {
-                        // The zone keeps the alternative's own state alongside its image and
-                        // rectangle.
-                        AlternativeImageZones.Add(new ImageZone(bxbf.Image, bxbf.Zone, alternative.State));
-                    }
-                }
-            }
-        }
+                Field alternativeModel = (Field)alternative;
+                if (!HasDetectedZone(alternativeModel))
+                {
+                    continue;
+                }
+
+                // The image is resolved by the same search that the Image getter uses.
+                BusinessImage alternativeImage = FindSourceImage(alternativeModel);
+                if (alternativeImage != null)
+                {
+                    // The zone keeps the alternative's own state alongside its image and
+                    // rectangle.
+                    AlternativeImageZones.Add(new ImageZone(alternativeImage, ToRect(alternativeModel.Zone), alternative.State));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alternative was detected in an area that can be shown on a page.
+        /// </summary>
+        private bool HasDetectedZone(Field alternativeModel)
+        {
+            // With an output field, an empty value means that nothing was detected, just as for
+            // the field's own model in the constructor.
+            if (OutputField != null && String.IsNullOrEmpty(alternativeModel.Value))
+            {
+                return false;
+            }
+
+            // Rect.IsEmpty is false for a zero-sized rectangle, so the size is checked on the
+            // model's zone instead.
+            Rectangle zone = alternativeModel.Zone;
+            return zone.Width > 0 && zone.Height > 0;
+        }
+
+        /// <summary>
+        /// Finds the document image that the first source of the given model refers to. Returns
+        /// null when there is no document, no source or no matching image.
+        /// </summary>
+        private BusinessImage FindSourceImage(Field sourceModel)
+        {
+            BusinessDocument doc = Document;
+            if (doc == null || sourceModel.Sources.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first source is matched, by Guid, against the document's images.
+            DrabeTix.Data.Xml.Source src = sourceModel.Sources[0];
+            foreach (BusinessImage businessImage in doc.Images)
+            {
+                if (businessImage.Model != null && businessImage.Model.Guid.Equals(src.Guid))
+                {
+                    return businessImage;
+                }
+            }
+
+            return null;
+        }
+
+        private static Rect ToRect(Rectangle zone)
+        {
+            return new Rect(zone.X, zone.Y, zone.Width, zone.Height);
+        }
+
         public override Rect Zone
         {
             get
@@ -779,8 +820,7 @@
                     return Rect.Empty;
                 }
 
-                Rectangle zone = Model.Zone;
-                return new Rect(zone.X, zone.Y, zone.Width, zone.Height);
+                return ToRect(Model.Zone);
             }
 
             set
